The checks on bulk closing and opening of accounts can pass while the screen is broken. The refusal test posts a date range that leaves out its own inpatient, the refused opening never looks at an account, and the log check accepts an entry written by any earlier request. These checks should fail when a refusal changes an account or a close goes unlogged.

The refusal test posts the bulk close with choices missing, expects four messages, and then asserts that the inpatient's account is still Open. But the range it posts runs from today to today, while that inpatient's visit is three days old. Assuming the screen selects by visit date, as the field names suggest, a controller that printed the messages and closed the accounts anyway would never reach this admission. With a visit at today minus three, the present range misses it and the assert holds whatever the controller does. A range from today minus seven takes it in, and the same assert then depends on the refusal.

Widening the range alone still leaves it to the reader to trust that the ward, insurer and dates really select the admission. I want the test to prove it, so after the refusal it posts the same ward, insurer and dates again with the choices made, and expects Complete. The values are those the bulk close probably already accepts in its own test: employer 777, month 5, social insurance and a due date of today. I open the form afresh before that post, so it does not rely on what the refused answer contained. I prefer this to posting once per missing choice, because I would then be assuming that each message appears independently of the others, and that still has to be checked in the controller.

The closed account also gives the refused opening something to protect. At present that part asserts only the message about choosing a section. Once the inpatient is Complete, a post with LocationId 0 that showed the message but opened accounts regardless would turn it back to Open, so an assert on Complete catches that. Its range has to reach back seven days as well, or the new assert would be as empty as the old one.

The log check has the same flaw in another form. It asks whether any UserLogs row carries the action name, and the refusal test posts to that same action. Now that this test completes a close too, a leftover row becomes more likely, so I cannot leave the check as it is. Counting the rows just before the post and requiring more afterwards ties it to this request. If one row already exists and the close writes none, the present check is true; the new one compares 1 with 1 and fails. If the close writes its row, 2 is greater than 1 and it passes.

I compare with greater-than rather than exactly one more, because the number of entries a close writes is not something these tests promise. The count is taken after the form has been opened, so a row written for opening it cannot satisfy the check. Tests within one class run one after another in xUnit, so no sibling test should add a row between the two counts. Every message and status asserted today stays asserted.

@@ -183,6 +183,9 @@
         // The form's lists hold the new ward and the clinic's insurer.
         Assert.Contains("بخش بستن حساب", desk.Browser.LastPage);
         Assert.Contains("پایه بستن حساب", desk.Browser.LastPage);
+        // Another test of this class posts to the same action, so only entries added from here on
+        // count.
+        var logsBefore = factory.Query(db => db.UserLogs.Count(l => l.ActionName == "CloseMultipleAdmissionsAccountStatus"));
         await desk.Browser.Post("/HIS/AdmissionInvoice/CloseMultipleAdmissionsAccountStatus", new()
         {
             ["LocationId"] = desk.WardId.ToString(), ["InsurerId"] = desk.Clinic.PrimaryId.ToString(), ["EmployerId"] = "777",
@@ -202,7 +205,7 @@
         // stays open.
         Assert.Equal(AccountStatusType.Open, Row(desk.Outpatient.Id).AccountStatusType);
         // The bulk close leaves an entry under its action name in UserLogs.
-        Assert.True(factory.Query(db => db.UserLogs.Any(l => l.ActionName == "CloseMultipleAdmissionsAccountStatus")));
+        Assert.True(factory.Query(db => db.UserLogs.Count(l => l.ActionName == "CloseMultipleAdmissionsAccountStatus")) > logsBefore);
     }
 
     [Fact]
@@ -216,21 +219,36 @@
         await desk.Browser.Post("/HIS/AdmissionInvoice/CloseMultipleAdmissionsAccountStatus", new()
         {
             ["LocationId"] = desk.WardId.ToString(), ["InsurerId"] = desk.Clinic.PrimaryId.ToString(),
-            ["PersianVisitDateFrom"] = Today(), ["PersianVisitDateTo"] = Today(), ["InsuranceSectionMonthEnum"] = "0"
+            ["PersianVisitDateFrom"] = DateTime.Today.AddDays(-7).ConvertMiladiToShamsi(), ["PersianVisitDateTo"] = Today(), ["InsuranceSectionMonthEnum"] = "0"
         });
         foreach (var message in new[] { "کد کارفرما را وارد نمایید", "لطفا ماه بستن حسابداری را تعیین نمایید", "نوع بیمه درمانی حتما باید تعیین شود", "تاریخ واریز به حساب موسسه را مشخص نمایید" })
             Assert.Contains(message, desk.Browser.LastPage);
-        // A refused post leaves the account open.
+        // A refused post leaves the account open, though its dates take in the inpatient's visit
+        // of three days ago.
         Assert.Equal(AccountStatusType.Open, Row(desk.Inpatient.Id).AccountStatusType);
+
+        // The same ward, insurer and dates do close the account once the choices are made, so
+        // only the refusal kept it open above.
+        await desk.Browser.Get("/HIS/AdmissionInvoice/CloseMultipleAdmissionsAccountStatus", ajax: true);
+        await desk.Browser.Post("/HIS/AdmissionInvoice/CloseMultipleAdmissionsAccountStatus", new()
+        {
+            ["LocationId"] = desk.WardId.ToString(), ["InsurerId"] = desk.Clinic.PrimaryId.ToString(), ["EmployerId"] = "777",
+            ["PersianVisitDateFrom"] = DateTime.Today.AddDays(-7).ConvertMiladiToShamsi(), ["PersianVisitDateTo"] = Today(),
+            ["InsuranceSectionMonthEnum"] = "5", ["IsSocialInsurance"] = "true", ["DueDateBime"] = Today(), ["InsuranceSectionComment"] = "ارسال مرداد"
+        });
+        Assert.Equal(AccountStatusType.Complete, Row(desk.Inpatient.Id).AccountStatusType);
 
         Assert.Equal(HttpStatusCode.OK, (await desk.Browser.Get("/HIS/AdmissionInvoice/OpenMultipleAdmissionsAccountStatus", ajax: true)).StatusCode);
         Assert.Contains("بخش قواعد حساب", desk.Browser.LastPage);
         // LocationId 0 stands for no section chosen and brings back its own message.
         await desk.Browser.Post("/HIS/AdmissionInvoice/OpenMultipleAdmissionsAccountStatus", new()
         {
-            ["LocationId"] = "0", ["InsurerId"] = desk.Clinic.PrimaryId.ToString(), ["PersianVisitDateFrom"] = Today(), ["PersianVisitDateTo"] = Today()
+            ["LocationId"] = "0", ["InsurerId"] = desk.Clinic.PrimaryId.ToString(),
+            ["PersianVisitDateFrom"] = DateTime.Today.AddDays(-7).ConvertMiladiToShamsi(), ["PersianVisitDateTo"] = Today()
         });
         Assert.Contains("حداقل یک قسمت انتخاب نمایید", desk.Browser.LastPage);
+        // A refused opening leaves the closed account closed.
+        Assert.Equal(AccountStatusType.Complete, Row(desk.Inpatient.Id).AccountStatusType);
     }
 
     [Fact]
